Console key events arrive with a control-key state word, but the key record only answers three questions about it: whether Alt, Ctrl or Shift is held. It cannot say which side's Alt or Ctrl is pressed. It also cannot report whether Caps Lock, Num Lock or Scroll Lock is on, or whether the key is one of the enhanced keys. A caller who needs any of this has to copy bit masks out of the Windows headers. The masks in the record are bare numbers, so nobody can check them against the documentation. Key events should expose these states directly, with named flags, and the current Alt, Ctrl and Shift answers should stay exactly as they are.

The key record mirrors the native KEY_EVENT_RECORD. The native layout carries a 32-bit dwControlKeyState, and the struct stores it at offset 12. Three convenience properties sit on top of it. Alt masks with 0x3, Ctrl with 0xC and Shift with 0x10. The doc comment works an example: for 0x18, Ctrl and Shift come out true and Alt false. That is all the record offers. Every other bit the console sets in that word is only reachable by masking it by hand.

The native word holds more than three modifiers. Alt and Ctrl each have a right bit and a left bit, which is why the existing masks are two bits wide. Right Alt is 0x1, left Alt 0x2, right Ctrl 0x4 and left Ctrl 0x8. Shift is the single 0x10 bit. Above that come Num Lock at 0x20, Scroll Lock at 0x40 and Caps Lock at 0x80, plus the enhanced-key bit at 0x100. The enhanced-key bit marks keys from the extended block, such as the separate arrow keys and the right-hand Enter. A console program that wants to tell keypad Enter from the main Enter, honour Caps Lock itself or treat left and right Ctrl differently has to reach into dwControlKeyState. It then has to reproduce these numbers from memory. The magic numbers inside Alt and Ctrl do not help either, because nothing names what the individual bits mean.

The program already reads input from the console. Elsewhere in the program a key event is recognised by comparing EventType with INPUT_RECORD.KEY_EVENT before reading KeyEvent. So any decoding of the state word belongs on KEY_EVENT_RECORD itself, next to the three properties that already decode part of it. I do not want a separate helper class or extension methods somewhere else. The struct is the single place that knows the layout, and it should also be the single place that knows the bits.

I want named constants for all nine flags, declared inside KEY_EVENT_RECORD with the names the Windows headers use: RIGHT_ALT_PRESSED, LEFT_ALT_PRESSED, RIGHT_CTRL_PRESSED, LEFT_CTRL_PRESSED, SHIFT_PRESSED, NUMLOCK_ON, SCROLLLOCK_ON, CAPSLOCK_ON and ENHANCED_KEY. Keeping the native spelling matches the rest of this file, which names its structs and INPUT_RECORD's event kinds exactly as the native API does. Someone reading the documentation can then match each constant without translation.

INPUT_RECORD declares its event kinds as public static ushort fields. I considered following that form, but those fields are mutable, and a caller could reassign one and break every comparison. I make the flags const uint instead. Constants are not instance fields, so they need no FieldOffset and do not disturb the explicit layout or the 16-byte size the offset comment describes. Being compile-time constants, they can also be combined freely in masks and switch cases. The event-kind fields stay as they are, since callers compare against them and changing them is outside this task.

With the constants in place, Alt becomes a test of LEFT_ALT_PRESSED | RIGHT_ALT_PRESSED, Ctrl a test of LEFT_CTRL_PRESSED | RIGHT_CTRL_PRESSED, and Shift a test of SHIFT_PRESSED. These are the same masks as before, 0x3, 0xC and 0x10, so every existing answer is unchanged. The worked example in the doc comment stays true, and I keep it. I only add a sentence saying that Alt and Ctrl cover either side and that the side-specific properties separate them.

The new read-only properties are LeftAlt, RightAlt, LeftCtrl, RightCtrl, NumLock, ScrollLock, CapsLock and EnhancedKey. Each tests a single bit. I also want one public method that takes a mask and reports whether any of its bits are set, so a caller can ask about combinations without repeating the bitwise expression. Every property is then written through that method, including the three existing ones, and the masking logic lives in one line.

I choose "any bit" rather than "all bits" because Alt and Ctrl, the two existing multi-bit tests, already mean "either side". Any-semantics lets them be expressed through the same method without changing their behaviour. A caller who needs all bits can still compare against the word directly. I name the method so that the any-meaning is in the name, because a reader would otherwise reasonably guess the opposite.

Some examples with values. For dwControlKeyState 0x18, the current lines give Ctrl true, Shift true and Alt false, and the new lines give the same. In addition, LeftCtrl is true because 0x18 & 0x8 is 0x8, RightCtrl is false because 0x18 & 0x4 is 0, and all the lock and enhanced properties are false. For 0x81, which is right Alt with Caps Lock on, today's Alt is true and nothing else is reported. Under the new lines Alt and RightAlt are true, LeftAlt is false, and CapsLock is true because 0x81 & 0x80 is 0x80. For 0x120, Num Lock on with an enhanced key such as a separate arrow key, today every property is false. Afterwards NumLock and EnhancedKey are true and the modifiers stay false.

There are edge cases. Pressing AltGr on layouts that use it is commonly reported as right Alt together with left Ctrl. Both Alt and Ctrl are then true, as they already are today. The new side properties let a caller recognise that pattern as RightAlt and LeftCtrl, but I do not add a special AltGr property. That would encode a layout convention rather than a bit of the native word, and it is easy to build on top. A state word of 0 gives false everywhere. Bits above 0x100 are not named and no property reads them, so they have no effect on any result. The lock properties report the toggle state, whether the lock is on, not whether its key is held down. I say so in their doc comment, because a property called CapsLock is easily misread.

Nothing about the marshalled layout changes. The fields, their offsets and their MarshalAs attributes stay as they are, so ReadConsoleInput still fills an INPUT_RECORD buffer the same way. Callers that test EventType against KEY_EVENT or WINDOW_BUFFER_SIZE_EVENT keep working untouched. Adding constants, properties and a method to a struct is source-compatible. No existing member is renamed or retyped.

The header comment at the top of the file describes what the file provides: the interop layouts, the union behaviour of INPUT_RECORD and the security descriptor wrapper. It does not mention key-state decoding. I add a sentence saying that the key record names the control-key bits and decodes them into modifier, side, lock and enhanced-key answers. The comment then keeps describing the file accurately.

A test should pin down the masks against the documented values. RIGHT_ALT_PRESSED should be 0x1 and ENHANCED_KEY 0x100, along with the others. It should set dwControlKeyState on a default KEY_EVENT_RECORD and check every property. Cases should include 0x18, 0x81, 0x120, 0 and 0x1FF, where all properties are true. A further case should check that a state carrying only 0x4 makes Ctrl and RightCtrl true and LeftCtrl false. That guards the side mapping, which is the easiest thing to get backwards. A check that HasAnyState with a mask of 0 returns false, even when the word is 0x1FF, documents the any-semantics at the boundary. A regression case should also confirm that Marshal.SizeOf for KEY_EVENT_RECORD is still 16 once the constants are there.

The security descriptor helpers and INPUT_RECORD's members need no change for this. The feature lives entirely in the key record and in the file's opening description.

@@ -2,7 +2,8 @@
  * Defines the interop layouts for console input records and wraps the Win32 conversions between
  * binary and string security descriptors. INPUT_RECORD overlays every event kind at the same
  * offset, so a caller checks EventType to know which member holds data. SecurityDescriptor turns a
- * failed conversion into Win32Exception carrying the last error code.
+ * failed conversion into Win32Exception carrying the last error code. KEY_EVENT_RECORD names the
+ * bits of its control-key state and decodes them into modifier, side, lock and enhanced-key answers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,21 @@
 	[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
 	public struct KEY_EVENT_RECORD
 	{
+		/// <summary>
+		/// Bits of dwControlKeyState as the native record defines them. Alt and Ctrl each have a
+		/// right and a left bit; the lock bits report whether the lock is on when the event occurs,
+		/// and ENHANCED_KEY marks keys from the extended block such as the separate arrow keys.
+		/// </summary>
+		public const uint RIGHT_ALT_PRESSED = 0x0001;
+		public const uint LEFT_ALT_PRESSED = 0x0002;
+		public const uint RIGHT_CTRL_PRESSED = 0x0004;
+		public const uint LEFT_CTRL_PRESSED = 0x0008;
+		public const uint SHIFT_PRESSED = 0x0010;
+		public const uint NUMLOCK_ON = 0x0020;
+		public const uint SCROLLLOCK_ON = 0x0040;
+		public const uint CAPSLOCK_ON = 0x0080;
+		public const uint ENHANCED_KEY = 0x0100;
+
 		/// <summary>
 		/// Offsets mirror the native record: bKeyDown marshals as a 4-byte BOOL, so wRepeatCount
 		/// starts at 4, UnicodeChar takes 2 bytes at 10 and dwControlKeyState sits at 12, giving 16
@@ -33,11 +49,41 @@
 
 		/// <summary>
 		/// Each modifier property masks dwControlKeyState, so 0x18 gives Ctrl true (0x18 &amp; 0xC
-		/// is 0x8), Shift true (0x10) and Alt false (0x18 &amp; 0x3 is 0).
+		/// is 0x8), Shift true (0x10) and Alt false (0x18 &amp; 0x3 is 0). Alt and Ctrl are true
+		/// when either side is held; the Left and Right properties tell the sides apart, so 0x18
+		/// gives LeftCtrl true and RightCtrl false.
 		/// </summary>
-		public bool Alt { get { return (dwControlKeyState & 0x3) != 0; } }
-		public bool Ctrl { get { return (dwControlKeyState & 0xC) != 0; } }
-		public bool Shift  { get { return (dwControlKeyState & 0x10) != 0; } }
+		public bool Alt { get { return HasAnyState(LEFT_ALT_PRESSED | RIGHT_ALT_PRESSED); } }
+		public bool Ctrl { get { return HasAnyState(LEFT_CTRL_PRESSED | RIGHT_CTRL_PRESSED); } }
+		public bool Shift  { get { return HasAnyState(SHIFT_PRESSED); } }
+
+		public bool LeftAlt { get { return HasAnyState(LEFT_ALT_PRESSED); } }
+		public bool RightAlt { get { return HasAnyState(RIGHT_ALT_PRESSED); } }
+		public bool LeftCtrl { get { return HasAnyState(LEFT_CTRL_PRESSED); } }
+		public bool RightCtrl { get { return HasAnyState(RIGHT_CTRL_PRESSED); } }
+
+		/// <summary>
+		/// Lock properties report whether the lock is on, not whether its key is held, so 0x81
+		/// gives CapsLock true together with RightAlt.
+		/// </summary>
+		public bool NumLock { get { return HasAnyState(NUMLOCK_ON); } }
+		public bool ScrollLock { get { return HasAnyState(SCROLLLOCK_ON); } }
+		public bool CapsLock { get { return HasAnyState(CAPSLOCK_ON); } }
+
+		/// <summary>
+		/// True for keys from the extended block, such as the separate arrow keys or the keypad
+		/// Enter, which share virtual key codes with their main-block counterparts.
+		/// </summary>
+		public bool EnhancedKey { get { return HasAnyState(ENHANCED_KEY); } }
+
+		/// <summary>
+		/// True when any bit of mask is set in dwControlKeyState, so a mask of 0 is always false
+		/// and CAPSLOCK_ON | NUMLOCK_ON is true when either lock is on.
+		/// </summary>
+		public bool HasAnyState(uint mask)
+		{
+			return (dwControlKeyState & mask) != 0;
+		}
 	}
 
 	// http://www.pinvoke.net/default.aspx/UserDefinedStruct.WINDOW_BUFFER_SIZE_RECORD
